The width field of the radius resize option can disagree with the object it describes. The object's size is read only at the start, so if something else rescales it, the field keeps showing the old width, and the next typed width also pulls the height back to its starting value. Text that gives no usable size, such as an empty field or a zero, stays there indefinitely while the object keeps its previous size. The field should follow outside size changes, keep the object's present height, and return to the real width once the user finishes with unusable text. Valid widths should still apply while typing.

The option holds two pieces of state about the object: curSize, the real size, and sW, the text in the field. ResetOption fills both, and the file's header says the real size is read once, in Start. After that, sW changes only through the text field and curSize does not follow the object at all. SetupSize writes localScale and records nothing. So the option works from a snapshot, and any rescale it did not make itself leaves that snapshot wrong.

The stale text is the visible half of the problem; the height is the worse half. Draw builds the requested size as the typed value on X and Z with curSize.y in between. Take an object that starts at scale (1, 1, 1) with real size (0.5, 1.2, 0.5), and suppose something else doubles its scale, so the size becomes (1, 2.4, 1). Today the field still says 0.5, and typing 0.8 asks for (0.8, 1.2, 0.8), which halves the height although the user touched only the width. With a fresh reading the field says 1 and the same typing asks for (0.8, 2.4, 0.8).

The second gap is text that never becomes a size. The condition in Draw needs a successful parse and a result above zero; otherwise nothing happens and the text stays. If the object is 0.8 wide and the user clears the field and walks away, the field stays blank beside an object that is still 0.8 wide. A typed 0 or -2 lingers in the same way. The field should then fall back to 0.8, but not on the keystroke itself, because an empty field or a leading 0 is a normal stage on the way to 0.75.

For the outside change I compare the transform's localScale with the scale the option last saw, and call ResetOption when they differ. Calling ResizeOption.GetRealSize on every Draw would be simpler to write, but Draw runs for every GUI event and measuring an object is probably much dearer than comparing two vectors. It would also invite rounding noise into the text while the user types. Comparing scales keeps the measuring to the moments when something has really moved. The on-scene handle is probably one source of such changes, but the check does not care who made them.

SetupSize then has to record its own work, or the next Draw would mistake the field's resize for an outside one and rewrite the text under the cursor. Typing 1.5 passes through "1." on the way, and a rewrite there would swallow the point. So SetupSize stores the scale it has just assigned, and stores the requested size in curSize. I take the requested size rather than measuring again straight after the assignment, which keeps the height exact across many keystrokes and gives ShowCurrentWidth the number the user asked for.

For unusable text I keep one flag, textUnapplied, set whenever the text changes and fails the existing test. I write it as the negation of the whole original condition instead of turning the comparison into result <= 0f, because a NaN result would slip through the turned form and reach the transform. Valid text leaves the flag false, so "0.80" is left as typed and is not tidied. The width is applied on each change exactly as before; waiting for Enter to apply it would take away the live preview.

The moments to restore the width are Enter, loss of focus, and OnDone. Enter is read before the text field is drawn, since the field can consume the key event and the type would then no longer be KeyDown. Focus needs a control name on the field, and I compare it after the field has been drawn and only on Repaint, so the name is registered by then and the question is asked at one fixed point in the frame. Clicking elsewhere does not always move keyboard focus in this GUI system, which is why OnDone also cleans up.

Some edge cases follow from this. If an outside rescale arrives while the text is half typed, the typed text is dropped in favour of the measured width; I accept that, because the object has just changed and the field should describe it. If Draw ever runs before Start, the remembered scale is still zero, so any object with a normal scale is measured right there. The control name is a constant, so two of these fields drawn at once would share it, which is unlikely for an editing panel but still has to be checked.

Nothing changes for the rest of the program in how the option is found: it is looked up elsewhere by the string "ResizeRadiusOption", and the class name stays. The signatures of Draw and OnDone stay too, and pos.x still advances by 84. The header comment and the worked example in Draw both speak of the size read at start, so both need new wording.

A test should pin down four things. After an outside rescale the next Draw shows the new width, and a width typed afterwards keeps the new height. Typing 1, then a point, then 5 leaves the text untouched at every step and ends at 1.5. A cleared field stays clear while focused and returns to the current width on Enter, on lost focus and in OnDone. Typing 0 or a negative number never changes the scale.

@@ -1,8 +1,10 @@
 /*
- * Lets the user type one width for the object and owns an on-scene resize handle. Start reads the
- * object's real size once. Draw compares the edited text with the previous frame's text, and on a
- * positive number it rescales the transform with that value on X and Z. Y stays at the height read
- * at start. The handle is built on the first DrawOptionControl call, only switched on and off
+ * Lets the user type one width for the object and owns an on-scene resize handle. The object's
+ * real size is read at start and again whenever something other than the field changes its scale.
+ * Draw compares the edited text with the previous frame's text, and on a positive number it
+ * rescales the transform with that value on X and Z. Y stays at the height read last. Text that
+ * gives no size is replaced by the current width on Enter, on loss of focus and in OnDone.
+ * The handle is built on the first DrawOptionControl call, only switched on and off
  * after that, and destroyed with this component.
  */
 using UnityEngine;
@@ -11,7 +13,15 @@
 {
     private Vector3 curSize = Vector3.one;
 
+    private const string WidthFieldName = "ResizeRadiusWidth";
+
     private string sW;
+
+    // The scale that curSize and sW belong to. Any other scale on the transform came from outside.
+    private Vector3 lastScale;
+
+    // True while the field holds typed text that could not be used as a width.
+    private bool textUnapplied;
 
     private GameObject optionObject;
 
@@ -22,17 +32,33 @@
 
     public override void Draw(Rect rect, ref Vector2 pos, GameObject target)
     {
+        // Comparing scales is cheap, so the real size is measured again only after an outside change.
+        if (base.transform.localScale != lastScale)
+        {
+            ResetOption();
+        }
         // The text from before this frame is kept so the resize runs only on the frame the text
         // actually changes, not on every GUI repaint.
         string arg = sW;
         float result = 0f;
+        // The text field can consume the key event, so Enter is read before the field is drawn.
+        bool enterPressed = IsEnterPressed();
         GUI.Label(new Rect(rect.x, rect.y, 16f, 20f), LanguageManager.GetTranslateWord("121_width_short"));
+        GUI.SetNextControlName(WidthFieldName);
         sW = GUI.TextField(new Rect(rect.x + 16f, rect.y, 42f, 20f), sW);
-        if (!arg.Equals(sW) && FUtilities.FloatTryParse(ref sW, out result) && result > 0f)
+        if (!arg.Equals(sW))
         {
-            // X and Z both take the typed value. For example, typing 0.8 with a start size of
-            // (0.5, 1.2, 0.5) asks for (0.8, 1.2, 0.8).
-            SetupSize(new Vector3(result, curSize.y, result));
+            textUnapplied = !(FUtilities.FloatTryParse(ref sW, out result) && result > 0f);
+            if (!textUnapplied)
+            {
+                // X and Z both take the typed value. For example, typing 0.8 with a current size of
+                // (0.5, 1.2, 0.5) asks for (0.8, 1.2, 0.8).
+                SetupSize(new Vector3(result, curSize.y, result));
+            }
+        }
+        if (textUnapplied && (enterPressed || IsFieldLeft()))
+        {
+            ShowCurrentWidth();
         }
         GUI.Label(new Rect(rect.x + 58f, rect.y, 16f, 20f), LanguageManager.GetTranslateWord("64_meters"));
         pos.x += 84f;
@@ -40,17 +66,43 @@
 
     public override void OnDone(GameObject target)
     {
+        if (textUnapplied)
+        {
+            ShowCurrentWidth();
+        }
     }
 
     private void SetupSize(Vector3 size)
     {
         base.transform.localScale = ResizeOption.GetScaleFromSize(size, ResizeOption.GetRealSize(base.transform), base.transform.localScale);
+        // Remembered so that the next Draw does not take this resize for an outside one.
+        curSize = size;
+        lastScale = base.transform.localScale;
     }
 
     private void ResetOption()
     {
         curSize = ResizeOption.GetRealSize(base.transform);
+        lastScale = base.transform.localScale;
+        ShowCurrentWidth();
+    }
+
+    private void ShowCurrentWidth()
+    {
         sW = curSize.x.ToString();
+        textUnapplied = false;
+    }
+
+    private static bool IsEnterPressed()
+    {
+        Event current = Event.current;
+        return current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+    }
+
+    // Only meaningful after the field has been drawn, when its control name is registered.
+    private static bool IsFieldLeft()
+    {
+        return Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != WidthFieldName;
     }
 
     private void DrawOptionControl()
